Blending two friction snapshots extrapolates whenever the blend coefficient falls outside 0..1. Friction and slipping coefficients can then overshoot, and a slipping coefficient can even go negative. The blend should always stay between the two snapshots, whatever coefficient the caller passes.

`Lerp` passes `coefficient` straight to `math.lerp` for all eight fields. Unity.Mathematics does not clamp, and the summary comment admits this and asks callers to keep the value within 0..1. Nothing enforces that. `WheelMotion` hands its own coefficient through unchanged, so any caller that blends past the latest snapshot, or before the earliest one, pushes values outside the range the two snapshots bound. Take a lateral friction coef of 0.8 before and 1.0 after: today it becomes 1.1 at 1.5 and 0.7 at -0.5. A longitudinal slipping coef of 0.2 before and 0.0 after becomes -0.1 at 1.5. These are physically meaningless, and `ApplyNative` would later write them into the native `FrictionState`.

I want to clamp once inside `Lerp` rather than trust every caller. The comment already shows that pushing the rule onto callers does not hold. The clamp should be `math.saturate`, which comes from the same Unity.Mathematics `math` class the method already uses, so no new import is needed. I store the clamped value in a local and use it in all eight lines, rather than reassigning the parameter, so the method reads plainly. Clamping each field's result separately would be an alternative, but it needs two bounds per field and more code for the same outcome.

With the clamp, the examples above give 1.0 at 1.5 and 0.8 at -0.5 for the lateral friction coef, and 0.0 at 1.5 for the slipping coef. Any coefficient already in 0..1 gives exactly what it gives today, so ordinary interpolation is unchanged. Aliasing still works: each field reads both sources before writing its own value, so passing `this` as one of the snapshots is fine.

The summary comment becomes false and has to describe the clamping instead. A test should check that a coefficient of 1.5 returns the next snapshot's values, that -0.5 returns the previous snapshot's values, and that 0.5 still gives the midpoint.

@@ -82,20 +82,21 @@
         }
         
         /// <summary>
-        /// Uses Unity.Mathematics math.lerp, which does not clamp: a coefficient outside 0..1
-        /// extrapolates, so a lateral friction coef of 0.8 before and 1.0 after gives 1.1 at 1.5.
-        /// Callers that need bounded values must keep coefficient within 0..1.
+        /// Uses Unity.Mathematics math.lerp with the coefficient clamped to 0..1 through
+        /// math.saturate, so every value stays between the two snapshots: a lateral friction coef
+        /// of 0.8 before and 1.0 after gives 1.0 at 1.5 and 0.8 at -0.5.
         /// </summary>
         internal void Lerp(FrictionStateMotion previousFrictionStateMotion, FrictionStateMotion nextFrictionStateMotion, float coefficient)
         {
-            _lateralFrictionImpulse = math.lerp(previousFrictionStateMotion._lateralFrictionImpulse, nextFrictionStateMotion._lateralFrictionImpulse, coefficient);
-            _combinedLateralFrictionImpulse = math.lerp(previousFrictionStateMotion._combinedLateralFrictionImpulse, nextFrictionStateMotion._combinedLateralFrictionImpulse, coefficient);
-            _lateralFrictionCoef = math.lerp(previousFrictionStateMotion._lateralFrictionCoef, nextFrictionStateMotion._lateralFrictionCoef, coefficient);
-            _lateralSlippingCoef = math.lerp(previousFrictionStateMotion._lateralSlippingCoef, nextFrictionStateMotion._lateralSlippingCoef, coefficient);
-            _longitudinalFrictionImpulse = math.lerp(previousFrictionStateMotion._longitudinalFrictionImpulse, nextFrictionStateMotion._longitudinalFrictionImpulse, coefficient);
-            _combinedLongitudinalFrictionImpulse = math.lerp(previousFrictionStateMotion._combinedLongitudinalFrictionImpulse, nextFrictionStateMotion._combinedLongitudinalFrictionImpulse, coefficient);
-            _longitudinalFrictionCoef = math.lerp(previousFrictionStateMotion._longitudinalFrictionCoef, nextFrictionStateMotion._longitudinalFrictionCoef, coefficient);
-            _longitudinalSlippingCoef = math.lerp(previousFrictionStateMotion._longitudinalSlippingCoef, nextFrictionStateMotion._longitudinalSlippingCoef, coefficient);
+            float clampedCoefficient = math.saturate(coefficient);
+            _lateralFrictionImpulse = math.lerp(previousFrictionStateMotion._lateralFrictionImpulse, nextFrictionStateMotion._lateralFrictionImpulse, clampedCoefficient);
+            _combinedLateralFrictionImpulse = math.lerp(previousFrictionStateMotion._combinedLateralFrictionImpulse, nextFrictionStateMotion._combinedLateralFrictionImpulse, clampedCoefficient);
+            _lateralFrictionCoef = math.lerp(previousFrictionStateMotion._lateralFrictionCoef, nextFrictionStateMotion._lateralFrictionCoef, clampedCoefficient);
+            _lateralSlippingCoef = math.lerp(previousFrictionStateMotion._lateralSlippingCoef, nextFrictionStateMotion._lateralSlippingCoef, clampedCoefficient);
+            _longitudinalFrictionImpulse = math.lerp(previousFrictionStateMotion._longitudinalFrictionImpulse, nextFrictionStateMotion._longitudinalFrictionImpulse, clampedCoefficient);
+            _combinedLongitudinalFrictionImpulse = math.lerp(previousFrictionStateMotion._combinedLongitudinalFrictionImpulse, nextFrictionStateMotion._combinedLongitudinalFrictionImpulse, clampedCoefficient);
+            _longitudinalFrictionCoef = math.lerp(previousFrictionStateMotion._longitudinalFrictionCoef, nextFrictionStateMotion._longitudinalFrictionCoef, clampedCoefficient);
+            _longitudinalSlippingCoef = math.lerp(previousFrictionStateMotion._longitudinalSlippingCoef, nextFrictionStateMotion._longitudinalSlippingCoef, clampedCoefficient);
         }
 
         /// <summary>
